The limit test checks that an over-limit add and an admin's hand-over to a full staff member are refused. It never checks that nothing changed after the refusal. A server that replied "refused" but still saved the customer or the new owner would pass. The test should prove the data is untouched.

Today `고객을_넣고_고친다_한도를_넘으면_거절한다` gives a fresh staff member a limit of 1. It adds one customer, `넣음`, and then tries a second add, `넘침`. For that add it only asserts `넘침.Ok` is false and that the message contains "1곳". Later the admin tries to give `관리자것` to that staff member. That attempt is only checked with `Assert.False(... .Ok)`, and then the owner is cleared to null. Both checks look at the reply alone. Suppose the server stored the row "둘째" and then answered with the limit message. Or suppose it wrote `OwnerStaffId = 나.Id` before rejecting. The test would still pass, and a staff member would silently hold more customers than allowed. What matters is the limit the server enforces, not the wording of its answer.

I will check the stored state right after each refusal, using only calls the file already makes. After the refused add, the staff member's own `GetCustomersAsync` should list exactly `넣음.Id`. That is precise because a fresh staff member sees only what they own, and the first test in this file already counts on this. After the refused hand-over, I re-read `관리자것` from the admin's list. Its `OwnerStaffId` should still equal the value it had when created. The staff member's list must also not gain that customer. I compare against `관리자것.OwnerStaffId` rather than a literal, because `거래처넣기` probably returns the same customer type that `AddCustomerAsync` yields, and that type carries `OwnerStaffId`.

Example: with a correct server, the staff list after `넘침` is [넣음.Id]. With such a server the existing checks hold, and the new checks hold as well. If the server saved "둘째" anyway, the list would hold two ids, and the exact sequence comparison fails. For the hand-over, a server that wrote 나.Id would now fail the owner equality, where before it passed unnoticed.

The checks are placed before the null-owner edit, so that later step still runs exactly as before. No existing assertion is weakened or moved. Every message text and limit value stays as it is.

@@ -87,6 +87,9 @@
             // The refusal message states the limit ("1곳").
             Assert.False(넘침.Ok);
             Assert.Contains("1곳", 넘침.Message);
+            // A refused add must leave nothing behind: the staff member still owns only the first
+            // customer.
+            Assert.Equal(new[] { 넣음.Id }, (await api.GetCustomersAsync()).Value.Select(c => c.Id));
 
             var 고침 = await api.EditCustomerAsync(넣음.Id, new CustomerInput { Name = "한빛 본점", RustdeskId = Fmt.Digits(번호칸), Memo = "2층" });
             Assert.Equal("한빛 본점", 고침.Value.Name);
@@ -97,6 +100,11 @@
             // An admin cannot hand a customer to a staff member who is at their limit. A null
             // owner is accepted and stays null.
             Assert.False((await 관리자.EditCustomerAsync(관리자것.Id, 담당(나.Id))).Ok);
+            // The refused hand-over changes nothing: the owner stays as it was and the staff member
+            // does not gain the customer.
+            var 그대로 = (await 관리자.GetCustomersAsync()).Value.Single(c => c.Id == 관리자것.Id);
+            Assert.Equal(관리자것.OwnerStaffId, 그대로.OwnerStaffId);
+            Assert.DoesNotContain((await api.GetCustomersAsync()).Value, c => c.Id == 관리자것.Id);
             Assert.Null((await 관리자.EditCustomerAsync(관리자것.Id, 담당(null))).Value.OwnerStaffId);
         }
 
